The object append routine for Arrow builders repeats itself. Every supported column type separately hands the builder back. Null is dealt with at the top, yet some conversions further down still guard against it. The two time-of-day columns also write the same append call twice, once per kind of input. This makes each new column type easy to get subtly wrong and hides the conversions, which are the part that matters. Please tidy it so each of these things is said once. Callers must see no difference: same stored values, null slots, exceptions and returned builder.

The method does two jobs at once. It decides what to do with a null, and it converts a non-null boxed value to the element type of whichever concrete builder it receives. Around both jobs it keeps a promise to callers that the builder they passed in comes back, so that calls can be chained. That promise is currently written out 21 times: once in the null branch and once at the end of each of the twenty supported builder cases.

The repetition is not harmful today, since every one of those statements returns the same variable. The cost is in reading and extending it. Someone checking what an Int16 column does has to read past a line that says nothing about Int16. Someone adding a case has to repeat a contract that belongs to the method as a whole. If one branch ever returned something else, it would be hard to spot among so many near-identical lines.

The second awkwardness is nullability. The null check at the top leaves early, so nothing in the switch can see a null. Even so, the string case writes value?.ToString() and the Date64 case writes (DateTime)value! with a null-forgiving operator. Both are leftovers of the parameter being declared object?. They suggest a possibility that has already been ruled out, and the string case even needs a comment explaining that its own null check is unnecessary.

I want the structure to express both facts. The public Append keeps its signature and becomes a short decision: a null goes to builder.AppendNull(), anything else goes to a private AppendValue, and then the builder is returned in exactly one place. AppendValue takes a plain object and returns void. Its signature says that null is already handled, and a conversion case no longer has any way to return the wrong thing.

The smaller alternative is to keep one method, turn each return into a break and put a single return after the switch. That removes the repeated returns, but the parameter would still be object? throughout, so the non-null guarantee would still rest on reading the top of the method. Splitting costs one more signature and gives the second half of the cleanup for free. The case bodies also keep their current indentation, because the switch simply sits in the new method at the same depth.

A more ambitious option is to fold the numeric cases together through a generic helper or a table of converters keyed by builder type. I decide against it. Each case pairs a concrete builder with a specific Convert method, and that pairing is the real content here. Hiding it behind delegates or generic constraints on the library's builder types would trade plain lines for machinery. A switch expression is no better, because these are side effects rather than values, and it would make the code depend on what each Append happens to return.

The two time cases hold a different kind of duplication. Time32 calls time32ArrayBuilder.Append in both arms of an if, and only the argument differs; Time64 does the same with a long. A conditional expression inside a single call says that directly. In Time32 both arms are int, and in Time64 both are long, so the argument type is the same as before and the same overload is chosen. The timestamp and binary cases are left with their branches, because their final arm writes a null slot instead of appending a converted value, so there is no single call to collapse into.

A TimeSpan of 1.5 seconds given to a Time32 builder shows that the stored value holds. Under the present code the if matches, TotalMilliseconds is 1500, the cast gives 1500, that is appended and the builder is returned from inside the case. Under the new code the condition matches the same way, the same cast produces 1500, one Append receives it, the case breaks and Append returns the builder. A boxed integer 1500 takes the other arm, through Convert.ToInt32, and also lands as 1500 in both versions.

Exceptions deserve the same care. A boxed 300 sent to an Int8 builder reaches Convert.ToSByte, which throws OverflowException now and still will, since that call is untouched and nothing catches around it. A string given to a Date64 builder still fails its unboxing cast with InvalidCastException; the ! only silences a compiler warning and has no effect at run time. The default arm keeps throwing NotImplementedException, and the guard on Date32 stays, so a non-DateTime value for that builder still ends up there.

For the string case, dropping the ?. changes nothing because value cannot be null at that point. The ?? string.Empty has to stay, though, because ToString is allowed to return null on a perfectly valid object. I reword the comment to give that as the only reason. The comment on the null check also needs adjusting, since it speaks of the switch, which now lives in AppendValue. What it promises is still true: a null works even for a builder type that has no case.

Callers should need no attention. The method is used as a plain static call from database adapters and pipeline operators, and from inside a lambda in the cast visitor, so the name, the parameters and the IArrowArrayBuilder return type all have to stay put, and they do. AppendValue is private, so it adds nothing to the extension methods that other code can pick up on a builder.

Tests should pin behaviour rather than structure. For a representative builder of each group I would assert that the returned reference is the same instance that went in, for null and non-null values alike. A null into a builder without a case should yield a null slot and no exception. Time32 and Time64 each deserve one TimeSpan and one raw integer, for instance 1 millisecond becoming 1,000,000 in Time64. An object whose ToString returns null should be stored as an empty string. All of these should hold equally before and after the cleanup.

@@ -17,20 +17,25 @@
     {
         public static IArrowArrayBuilder Append(this IArrowArrayBuilder builder, object? value)
         {
-            // Checked before the switch, so a null never reaches a converter or cast and works
-            // even for builder types the switch does not handle.
+            // Handled before any conversion, so a null never reaches a converter or cast and works
+            // even for builder types AppendValue does not handle.
             if (value is null)
-            {
                 builder.AppendNull();
-                return builder;
-            }
+            else
+                AppendValue(builder, value);
+            return builder;
+        }
+
+        // Converts and appends a value that Append has already found to be non-null.
+        private static void AppendValue(IArrowArrayBuilder builder, object value)
+        {
             switch (builder)
             {
                 case StringArray.Builder stringArrayBuilder:
-                    // The value is known to be non-null here, but ToString may still return null,
-                    // which is stored as an empty string.
-                    stringArrayBuilder.Append(value?.ToString() ?? string.Empty);
-                    return builder;
+                    // ToString may return null even for a non-null object, which is stored as an
+                    // empty string.
+                    stringArrayBuilder.Append(value.ToString() ?? string.Empty);
+                    break;
                 case TimestampArray.Builder timestampArrayBuilder:
                     // Accepts both DateTimeOffset and DateTime and writes a null slot for anything
                     // else, rather than throwing.
@@ -40,76 +45,74 @@
                         timestampArrayBuilder.Append(time);
                     else
                         builder.AppendNull();
-                    return builder;
+                    break;
                 // The guard means a Date32 builder given a non-DateTime value matches no case and
                 // reaches the default throw.
                 case Date32Array.Builder date32ArrayBuilder
                 when value is DateTime timestamp:
                     date32ArrayBuilder.Append(timestamp);
-                    return builder;
+                    break;
                 case Date64Array.Builder date64ArrayBuilder:
                     // A direct unboxing cast, so a value that is not a DateTime throws
                     // InvalidCastException.
-                    date64ArrayBuilder.Append((DateTime)value!);
-                    return builder;
+                    date64ArrayBuilder.Append((DateTime)value);
+                    break;
                 case FloatArray.Builder floatArrayBuilder:
                     floatArrayBuilder.Append(Convert.ToSingle(value));
-                    return builder;
+                    break;
                 case DoubleArray.Builder doubleArrayBuilder:
                     doubleArrayBuilder.Append(Convert.ToDouble(value));
-                    return builder;
+                    break;
                 case Int8Array.Builder int8ArrayBuilder:
                     int8ArrayBuilder.Append(Convert.ToSByte(value));
-                    return builder;
+                    break;
                 case Int16Array.Builder int16ArrayBuilder:
                     int16ArrayBuilder.Append(Convert.ToInt16(value));
-                    return builder;
+                    break;
                 case Int32Array.Builder int32ArrayBuilder:
                     int32ArrayBuilder.Append(Convert.ToInt32(value));
-                    return builder;
+                    break;
                 case Int64Array.Builder int64ArrayBuilder:
                     int64ArrayBuilder.Append(Convert.ToInt64(value));
-                    return builder;
+                    break;
                 case UInt8Array.Builder uint8ArrayBuilder:
                     uint8ArrayBuilder.Append(Convert.ToByte(value));
-                    return builder;
+                    break;
                 case UInt16Array.Builder uint16ArrayBuilder:
                     uint16ArrayBuilder.Append(Convert.ToUInt16(value));
-                    return builder;
+                    break;
                 case UInt32Array.Builder uint32ArrayBuilder:
                     uint32ArrayBuilder.Append(Convert.ToUInt32(value));
-                    return builder;
+                    break;
                 case UInt64Array.Builder uint64ArrayBuilder:
                     uint64ArrayBuilder.Append(Convert.ToUInt64(value));
-                    return builder;
+                    break;
                 case BooleanArray.Builder booleanArrayBuilder:
                     booleanArrayBuilder.Append(Convert.ToBoolean(value));
-                    return builder;
+                    break;
                 case Decimal128Array.Builder decimal128ArrayBuilder:
                     // Both decimal widths take a System.Decimal, so values outside decimal's range
                     // or precision cannot arrive through this path.
                     decimal128ArrayBuilder.Append(Convert.ToDecimal(value));
-                    return builder;
+                    break;
                 case Decimal256Array.Builder decimal256ArrayBuilder:
                     decimal256ArrayBuilder.Append(Convert.ToDecimal(value));
-                    return builder;
+                    break;
                 case Time32Array.Builder time32ArrayBuilder:
                     // A TimeSpan is stored as whole milliseconds, with the fraction dropped by the
                     // int cast: 1.5 seconds becomes 1500. Other values are taken as an
                     // already-encoded integer.
-                    if (value is TimeSpan timespan)
-                        time32ArrayBuilder.Append((int)timespan.TotalMilliseconds);
-                    else
-                        time32ArrayBuilder.Append(Convert.ToInt32(value));
-                    return builder;
+                    time32ArrayBuilder.Append(value is TimeSpan timespan
+                        ? (int)timespan.TotalMilliseconds
+                        : Convert.ToInt32(value));
+                    break;
                 case Time64Array.Builder time64ArrayBuilder:
                     // A TimeSpan is stored as nanoseconds, so 1 millisecond becomes 1,000,000.
                     // Other values are converted as a raw integer.
-                    if (value is TimeSpan timespan64)
-                        time64ArrayBuilder.Append((long)timespan64.TotalNanoseconds);
-                    else
-                        time64ArrayBuilder.Append(Convert.ToInt64(value));
-                    return builder;
+                    time64ArrayBuilder.Append(value is TimeSpan timespan64
+                        ? (long)timespan64.TotalNanoseconds
+                        : Convert.ToInt64(value));
+                    break;
                 case BinaryArray.Builder binaryArrayBuilder:
                     // The checks go from most specific to most general: byte[] first, then
                     // ReadOnlyMemory<byte>, then any byte sequence. Anything else becomes a null
@@ -122,7 +125,7 @@
                         binaryArrayBuilder.Append(enumerable);
                     else
                         binaryArrayBuilder.AppendNull();
-                    return builder;
+                    break;
                 default:
                     // Reached for builder types that have no case above.
                     throw new NotImplementedException();
